When the map window is set up wrongly, it just looks wrong and nothing says why. If no image is assigned, the light values are never applied. If the image's material uses a shader without the expected light or curtain properties, those values have no effect. An empty season sprite leaves the window without a picture. None of this reaches the console. Please add warnings that name the object and what is missing, in edit mode too, without repeating a lasting problem every frame. Lighting, sprites and existing exceptions must stay as they are.

This component pushes ambient, window, lamp and curtain values into the window image and its material every LateUpdate, and it runs in edit mode as well. That makes it convenient to tune, but several of the ways it can be misconfigured are quiet. The result is a window that does not react to the sliders or the time of day, with no hint whether the fault lies in the scene, the material or the calling code.

The first silent spot is the guard in SetProperties. When material is null it returns at once and nothing is recorded. For a component whose Image was never filled in, that guard is hit on every LateUpdate, so the object does nothing for as long as it exists. Skipping the work is right, since there is nothing to write to, but the reason should be stated once.

The second spot is less obvious. The IDs come from Shader.PropertyToID, which hands out an ID for any name whether or not a shader declares it. If the image is left on a stock UI material, material is not null, the guard passes, and the values go to properties that the shader does not have. Unity accepts such writes without complaint, so a valid ID proves nothing. The only useful question is whether this material really has _MainLightColor, _LightColor1 and _CurtainPos, and HasProperty answers exactly that.

The third spot is the IsSnowyDay setter. It assigns SnowyWindowLight or NormalWindowLight to Image.sprite without looking at the value. MapDayNightCycle sets this property, so an empty snowy sprite probably goes unnoticed until a snowy day comes round in play. I report it right after the assignment. The assignment itself stays as it is, and if Image is missing, the exception it raises today still comes first and unaltered.

The main difficulty is volume. LateUpdate runs every frame in play mode, so a bare warning there would flood the console. I remember the last shader examined and a flag saying that a check has taken place, and I look again only when the shader differs. The flag matters because a missing material is represented by a null shader, which is also the starting value of the remembered field; without it the very first missing material would look already handled. Keying on the shader rather than the material suits the question, because the shader decides which properties exist, and giving the same material a different shader triggers a new check.

I considered warning inside SetProperties itself, right at the guard, since that is where the work is abandoned. However, OnValidate calls SetProperties too, and its own comment says it can run before Awake. When the component is first added, OnValidate probably runs while Image is still empty, so a warning there would accuse a setup that is about to be completed. Reporting from LateUpdate avoids that, and OnValidate keeps applying values as quietly as it does now. The guard gets a short comment so that its silence reads as deliberate.

The property names need attention as well. Awake and OnValidate each spell out the same three strings, and the check would be a third copy. A check that tests a different spelling from the one used for the IDs would be worse than none, because it could stay silent about a real mismatch or complain about a healthy material. I therefore put the names in three private constants used by both lookups and by the check. The strings themselves are the same, so the shader sees the same properties as before.

Take an image whose shader has both colour properties but no _CurtainPos, with CurtainPosition at 0.5. Today material is non-null, the value is sent, the curtain does not move, and the console stays empty. With the check in place, the first LateUpdate finds one absent property and logs a single warning with the object's name, the shader's name and _CurtainPos. The next LateUpdate sees the same shader and returns early. If all three properties are absent, they appear together in one message rather than three.

For the setter, take IsSnowyDay set to true with SnowyWindowLight empty. Today Image.sprite becomes null and nothing else happens. Afterwards it still becomes null, and one warning says that SnowyWindowLight is not assigned. A caller may well set the property repeatedly, so setting true again adds nothing. Setting it to false with NormalWindowLight present clears the memory, and the next snowy day warns afresh. I think that is reasonable, since it marks each time the window actually loses its picture.

Some cases I leave alone. If Image is cleared after a material has been fetched, material is still set, so the guard lets execution through to Image.color, which raises its own exception; a further message would add little. If a shader asset gains a property while the scene stays open, the remembered shader is probably still the same object, so no new check follows, but nothing false is logged either. I keep everything at warning level because the component carries on where it did before, and I pass the component as context so that clicking the message selects the object.

A test should pin down both the messages and their count. With no Image assigned, several LateUpdate calls should produce exactly one warning mentioning Image. With a material on a shader that lacks the properties, there should be one warning listing all three names, and switching to a shader that has them should produce none. For the setter, true, true, false, true with only the snowy sprite missing should give two warnings, and Image.sprite should match the chosen field after each step. A fully configured window should log nothing at all.

@@ -2,7 +2,8 @@
  * Feeds the window image's material with ambient, window, lamp and curtain values every
  * LateUpdate, so animated or inspector-edited fields reach the shader. Because it runs in edit
  * mode, Reset and OnValidate refetch the material and property IDs, and OnValidate applies them at
- * once, which lets edits preview outside play mode.
+ * once, which lets edits preview outside play mode. Missing references and shader properties are
+ * reported as warnings, once per problem rather than once per frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,8 +24,10 @@
 			// Swap image according to season.
 			if(isSnowyDay) {
 				Image.sprite = SnowyWindowLight;
+				ReportMissingSprite(SnowyWindowLight,"SnowyWindowLight");
 			}else{
 				Image.sprite = NormalWindowLight;
+				ReportMissingSprite(NormalWindowLight,"NormalWindowLight");
 			}
 		}
 	}
@@ -55,6 +58,16 @@
 	private int light1Color;
 	private int curtainPosition;
 
+	// Shader property names, shared by the ID lookups and the warnings.
+	private const string WindowLightProperty = "_MainLightColor";
+	private const string LampLightProperty = "_LightColor1";
+	private const string CurtainProperty = "_CurtainPos";
+
+	// What has been checked or reported so far, so that a lasting problem is not logged every frame.
+	private bool hasCheckedShader;
+	private Shader checkedShader;
+	private string reportedSpriteField;
+
 	private void Reset() {
 		Image = GetComponent<UnityEngine.UI.Image>();
 		if(Image != null) {
@@ -70,9 +83,9 @@
 			material.hideFlags = HideFlags.DontSaveInEditor;
 		}
 
-		light0Color = Shader.PropertyToID("_MainLightColor");
-		light1Color = Shader.PropertyToID("_LightColor1");
-		curtainPosition = Shader.PropertyToID("_CurtainPos");
+		light0Color = Shader.PropertyToID(WindowLightProperty);
+		light1Color = Shader.PropertyToID(LampLightProperty);
+		curtainPosition = Shader.PropertyToID(CurtainProperty);
 	}
 
 	/// <summary>
@@ -83,20 +96,75 @@
 			material = Image.material;
 		}
 
-		light0Color = Shader.PropertyToID("_MainLightColor");
-		light1Color = Shader.PropertyToID("_LightColor1");
-		curtainPosition = Shader.PropertyToID("_CurtainPos");
+		light0Color = Shader.PropertyToID(WindowLightProperty);
+		light1Color = Shader.PropertyToID(LampLightProperty);
+		curtainPosition = Shader.PropertyToID(CurtainProperty);
 
 		SetProperties();
 	}
 
+	/// <summary>
+	/// Warns when the season's sprite is empty. The same field is not reported twice in a row,
+	/// since the setter may be called often.
+	/// </summary>
+	private void ReportMissingSprite(Sprite sprite,string fieldName) {
+		if(sprite != null) {
+			reportedSpriteField = null;
+			return;
+		}
+		if(reportedSpriteField == fieldName) {
+			return;
+		}
+
+		reportedSpriteField = fieldName;
+		Debug.LogWarning("MapLight on '" + name + "': " + fieldName
+			+ " is not assigned, so the window image has no sprite.",this);
+	}
+
+	/// <summary>
+	/// Warns when the light values cannot reach the shader. Checks again only when the shader
+	/// changes, because LateUpdate calls this every frame.
+	/// </summary>
+	private void ReportShaderProblems() {
+		Shader shader = material != null ? material.shader : null;
+		if(hasCheckedShader && shader == checkedShader) {
+			return;
+		}
+		hasCheckedShader = true;
+		checkedShader = shader;
+
+		if(material == null) {
+			string cause = Image == null ? "Image is not assigned" : "the material of Image is missing";
+			Debug.LogWarning("MapLight on '" + name + "': " + cause
+				+ ", so no light values are applied.",this);
+			return;
+		}
+
+		string missing = string.Empty;
+		if(!material.HasProperty(WindowLightProperty)) {
+			missing += " " + WindowLightProperty;
+		}
+		if(!material.HasProperty(LampLightProperty)) {
+			missing += " " + LampLightProperty;
+		}
+		if(!material.HasProperty(CurtainProperty)) {
+			missing += " " + CurtainProperty;
+		}
+		if(missing.Length > 0) {
+			Debug.LogWarning("MapLight on '" + name + "': shader '" + shader.name + "' lacks" + missing
+				+ ", so those values have no effect.",this);
+		}
+	}
+
 	private void LateUpdate() {
+		ReportShaderProblems();
 		SetProperties();
 	}
 
 	private void SetProperties() {
 		
 		if(material == null) {
+			// Stay quiet here, as OnValidate also gets this far; LateUpdate reports the cause.
 			return;
 		}
 
